Every style change makes the owning label recompute its layout and repaint at once, so restyling several elements together repeats that work for each one. Callers need a way to group style changes so the label lays out and repaints once, when the group is finished.

style_StyleChanged reacts to each event in isolation: if POwner is set, it calls RecalculateLayout and then Invalidate. That suits a single change, but code that applies a theme raises the event again and again, and every intermediate layout is thrown away as soon as the next property changes. Invalidate only requests a repaint, so repeated calls probably merge; the repeated RecalculateLayout calls are the likely cost.

I want the collection to offer a BeginUpdate and EndUpdate pair, the idiom Windows Forms list controls already use. The handler is the one place where these events turn into owner calls, so it is the right spot to hold them back. Detaching and reattaching the handler on each style would be clumsier and would lose the fact that something changed. A timer or deferred message would alter when the layout is ready for callers who never asked for grouping. With no group open, the handler still does exactly what it does today, in the same order.

Groups may nest when one helper calls another, so I keep a count instead of a flag, and a second field remembers whether any event arrived. Take three StyleChanged events with an owner set: at present they give three RecalculateLayout calls and three Invalidate calls. Inside a group they only set PLayoutPending, and the outermost EndUpdate gives one of each. A group with no events gives none, and an EndUpdate without a matching BeginUpdate leaves the count at zero and does nothing. A caller that forgets EndUpdate leaves the label stale, so a try/finally around the group is advisable.

The class is marked Serializable, so both new fields are NonSerialized: they describe a passing state and should not enter stored data. EndUpdate clears the pending mark before it goes through the handler, which keeps the owner check in one place. Tests should pin down the single layout after several events, nesting, the empty group, the unmatched EndUpdate, and immediate layout outside a group.

@@ -16,6 +16,8 @@
 namespace Draterio.Windows.Forms.EntryLib.v1.RichLabel {
     [Serializable()] public class ELRichLabelElementStyleCollection : System.Collections.CollectionBase {
 		private InnerRichLabel POwner;
+		[NonSerialized()] private int PUpdateCount;
+		[NonSerialized()] private bool PLayoutPending;
 
 		public ELRichLabelElementStyleCollection(InnerRichLabel owner) {
 			POwner = owner;
@@ -109,12 +111,32 @@
 
 		/// <summary>
 		/// Recomputes layout before invalidating, so the repaint uses the new layout. Nothing
-		/// happens when there is no owner.
+		/// happens when there is no owner. While an update is open the work waits for EndUpdate.
 		/// </summary>
 		private void style_StyleChanged(object sender, System.EventArgs e) {
-			if (POwner != null) {
+			if (PUpdateCount > 0) {
+				PLayoutPending = true;
+			} else if (POwner != null) {
 				POwner.RecalculateLayout();
 				POwner.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back relayout until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update does one relayout if any style changed meanwhile.
+		/// </summary>
+		public void EndUpdate() {
+			if (PUpdateCount > 0) PUpdateCount--;
+			if (PUpdateCount == 0 && PLayoutPending) {
+				PLayoutPending = false;
+				style_StyleChanged(this, EventArgs.Empty);
 			}
 		}
 	}
